A CancelMessage sent to Iso15765BusFaultClearerActor while faults are being cleared does nothing: the actor only looks at it once every request has finished. A long clear across many nodes therefore cannot be stopped.

Cancelling should end the running clear promptly, start no further requests, and give the requester one errored answer carrying the cancellation, or the first error already recorded. Stopping the actor mid-clear should do the same, and an unexpected failure should also be answered as errored. Clear requests arriving meanwhile must still run afterwards, in order; other messages should get the existing busy InvalidStateMessage.

The actor already has the beginnings of cancellation, but nothing connects them. Busy accepts a CancellationTokenSource and cancels it on a CancelMessage, yet Idle handles a clear entirely inside ReceiveAsync and never switches behaviour. ClearFaults, for its part, creates a CancellationTokenSource that never leaves the method, so no outside code could cancel it even if it wanted to.

Switching to Busy alone would not be enough. ReceiveAsync holds the mailbox until its handler finishes, and ClearFaults ends with autoResetEvent.WaitOne(), which blocks the thread as well. A CancelMessage that arrives during a clear stays in the mailbox until the answer has gone out. By then the actor is back to handling messages in Idle, which registers only Iso15765BusClearFaultsMessage, so the cancel is simply unhandled.

Take three nodes, no fault identifiers, and a CancelMessage sent while the first node is being cleared. Under the present lines the loop calls ClearFaults for all three nodes, and if none of them fails the requester gets BusClearFaultsCompletedMessage. With the new lines the wait on the first node ends as soon as the cancel is handled, the second and third calls never happen, and the requester gets an ErroredMessage holding the mapped OperationCanceledException.

So the work has to leave the mailbox. I make Idle a plain Receive that creates a ClearRun, becomes Busy with it and starts ExecuteClear through Task.Run. I want Task.Run rather than just calling the async method, because everything up to its first real await would otherwise run on the actor's thread, and building a request may take a while. When the run ends, ExecuteClear tells the actor a private ClearRunFinished, and only the handler for that message sends the final answer and returns to Idle.

I considered PipeTo for that last step, since it is the usual Akka idiom. What it passes on for a cancelled task may depend on the library version, and here the cancelled case is the very one that matters. Catching the exception in ExecuteClear and sending it along explicitly is just as short and leaves no doubt about what arrives.

Inside ClearFaults a TaskCompletionSource takes the place of the AutoResetEvent, and the wait becomes an await with WaitAsync on the run's token. I do not rely on the service closing its stream when its token is cancelled; it probably does, but the wait ends either way. The source runs its continuations asynchronously, so a stream callback never ends up carrying the next request on its own stack. Disposing the subscription moves to a finally block, which also covers a stream that finishes before Subscribe has returned; today requestDisposable is still null at that moment and is never disposed.

The catch in ClearFaults needs care. Today every failure to build or subscribe is recorded and the caller's loop carries on, and that has to remain so for ordinary failures. A cancel must not be swallowed the same way, or the loop would go on to the next node. Checking the token first in the catch lets the cancel leave the method and end the whole run, while anything else is still recorded. The check at the top of the method covers a cancel that lands between two requests.

A cancel may also make the stream report an error or complete normally. Recording that error would put some service-specific failure in front of the cancellation, so onError skips recording once the token is cancelled, and the check after the wait turns either ending into the cancel. If an earlier node had already recorded a real error, that one still comes first in the queue and is what the requester receives, which matches the present rule of reporting the first error only.

The error list moves from a field into the run. Once a run can be abandoned with a callback still in flight, a shared list could pick up an error from the old clear during the next one. A ConcurrentQueue per run avoids that, keeps the order, and lets Finalize peek at the first entry while a late callback may still be adding. For the same reason onNext drops responses after a cancel, so apart from a callback already past that check no progress follows the final answer.

Busy also needs a decision about a second clear request. As it stands its IMessage handler would answer with InvalidStateMessage, assuming the clear message is an IMessage like the others. At present such a request waits in the mailbox and is served next, and callers may depend on that. I therefore stash it and unstash on returning to Idle. If A and B are sent back to back, B is handled after A today and still is afterwards. I prefer the Akka stash to a queue of my own because it puts its messages back in the mailbox when the actor restarts. Whether ProdComActorBase already declares a stash still has to be checked; a second declaration would compile with a hiding warning.

Freeing the thread has one side effect. Today a stop during a clear cannot take effect until the handler is done, so the requester is still answered. Now the actor can stop in the middle, and the finished message would go nowhere. PostStop therefore cancels the current run and sends the errored answer itself. It clears currentRun before calling Finalize, and so does the normal path, so the two can never both answer. A restart goes through PostStop by default as well, and a ClearRunFinished from the old run that reaches a newer one is ignored because the run reference differs.

There is one more visible difference. An exception that escapes VehicleClearFaults or ClearNodeFaults today leaves the handler before Finalize is reached, and the requester hears nothing. Now it arrives as the Failure of ClearRunFinished, is mapped with the same MapperService call the stream errors use, and is answered as errored. If the mapping itself throws, the exception still reaches the actor's supervisor.

For IIso15765ConnectionInformation connections the parent creates this actor by type with Context.CreateActor, and the class keeps its name and accessibility, so that line is unaffected. The stash interface asks for a deque-based mailbox, which Akka normally selects from the interface on its own. I leave the progress scaling as it is, including the fact that a later message starts from the progress the previous one left, since that is a separate question.

Tests should use a fake service whose stream stays open. One cancels during the first of three nodes and expects exactly one HandleAsync call and one ErroredMessage. Another has the fake ignore its token and expects the same answer, which pins down that the wait does not depend on the service. Further cases send a second clear during the first and expect both to be answered in order, send some other IMessage and expect InvalidStateMessage, stop the actor mid-clear and expect one errored answer, and cancel after an error on an earlier node and expect that earlier error.

@@ -3,11 +3,13 @@
  * vehicle or node by node, and optionally only for given fault identifiers. Each
  * Iso15765BusClearFaultsMessage received while idle becomes one clear request per node and
  * identifier pair, one per node, one per identifier or a single vehicle request. These requests
- * run one after another, and each blocks until its response stream ends. Response progress is
- * scaled into the shared progress field and forwarded to the requester, and errors collect in the
- * shared exception list. Finalize then sends a single completed or errored answer.
+ * run one after another away from the actor's mailbox, each waiting for its response stream to
+ * end, so a CancelMessage can end the clear early. Response progress is scaled into the shared
+ * progress field and forwarded to the requester, and errors collect in the list of the running
+ * clear. Finalize then sends a single completed or errored answer.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -38,7 +40,7 @@
 
 namespace ElvaRo.Core.ActorModel.Actors.Bus.ClearFaults;
 
-internal class Iso15765BusFaultClearerActor : ProdComActorBase
+internal class Iso15765BusFaultClearerActor : ProdComActorBase, IWithUnboundedStash
 {
     /// <summary>
     /// Receives the progress, completion and error reports written from the subscription callbacks.
@@ -54,11 +56,45 @@
     protected IMapperService MapperService { get; private set; }
 
     /// <summary>
-    /// The progress and the error list are fields, so they outlive a single message; a later
-    /// message starts from the progress left by the one before, with an emptied error list.
+    /// The progress is a field, so it outlives a single message; a later message starts from the
+    /// progress left by the one before.
     /// </summary>
     private readonly SingleProgress progress = new();
-    private readonly List<ExceptionBase> exceptions = new();
+
+    /// <summary>
+    /// The clear that is running now, or null while the actor is idle.
+    /// </summary>
+    private ClearRun currentRun;
+
+    /// <summary>
+    /// Holds the clear requests that arrive during a run until the actor is idle again. Akka sets
+    /// it when the actor is created.
+    /// </summary>
+    public IStash Stash { get; set; }
+
+    /// <summary>
+    /// One clear request with everything that belongs to it alone, so that a late callback of a
+    /// cancelled run cannot add its errors to the next one.
+    /// </summary>
+    private sealed class ClearRun
+    {
+        public ClearRun(Iso15765BusClearFaultsMessage message, IActorRef self)
+        {
+            Message = message;
+            Self = self;
+        }
+
+        public Iso15765BusClearFaultsMessage Message { get; }
+        public IActorRef Self { get; }
+        public CancellationTokenSource Cancellation { get; } = new();
+        public ConcurrentQueue<ExceptionBase> Exceptions { get; } = new();
+    }
+
+    /// <summary>
+    /// Sent by a run to its own actor when it is over. Failure is the exception that ended it
+    /// early, a cancel included, or null when every request had its turn.
+    /// </summary>
+    private sealed record ClearRunFinished(ClearRun Run, Exception Failure);
 
     public Iso15765BusFaultClearerActor(
         IApciPlusService apciPlusService,
@@ -84,31 +120,71 @@
         Become(Idle);
     }
 
+    protected override void PostStop()
+    {
+        // Stopping or restarting in the middle of a run ends that run. The answer is sent from
+        // here, because the actor will not handle the run's ClearRunFinished any more.
+        if (currentRun != null)
+        {
+            var run = currentRun;
+            currentRun = null;
+            run.Cancellation.Cancel();
+            run.Exceptions.Enqueue(MapperService.Map<ExceptionBase>(new OperationCanceledException(run.Cancellation.Token)));
+            Finalize(run);
+        }
+
+        base.PostStop();
+    }
+
     private void Idle()
     {
-        ReceiveAsync<Iso15765BusClearFaultsMessage>(async message =>
-        {
-            // Errors left by the previous message are dropped, so only this message's failures
-            // decide the answer.
-            exceptions.Clear();
+        Receive<Iso15765BusClearFaultsMessage>(message =>
+        {
+            // Every run starts with an empty error list, so only this message's failures decide
+            // the answer.
+            var run = new ClearRun(message, Context.Self);
+            currentRun = run;
+            Become(() => Busy(run));
+            // The requests run on the thread pool, which leaves the mailbox free to handle a
+            // CancelMessage in the meantime.
+            Task.Run(() => ExecuteClear(run));
+        });
+    }
+
+    /// <summary>
+    /// Runs all requests of one clear and reports the end to the actor. Runs outside the actor's
+    /// thread, so it must not use Context.
+    /// </summary>
+    private async Task ExecuteClear(ClearRun run)
+    {
+        Exception failure = null;
+        try
+        {
             // No nodes, whether null or empty, means a whole-vehicle clear; otherwise each listed
             // node is cleared in turn.
-            if (message.Nodes.IsNullOrEmpty())
-            {
-                await VehicleClearFaults(message);
+            if (run.Message.Nodes.IsNullOrEmpty())
+            {
+                await VehicleClearFaults(run);
             }
             else
             {
-                await ClearNodeFaults(message);
-            }
-            // Only the first recorded error is passed on. Errors raised while handling a single
-            // response in onNext are sent as progress and never reach this list.
-            Finalize(message, exceptions.Count > 0 ? exceptions.First() : null);
-        });
-    }
-
-    private void Finalize(Iso15765BusClearFaultsMessage message, ExceptionBase exception = null)
-    {
+                await ClearNodeFaults(run);
+            }
+        }
+        catch (Exception ex)
+        {
+            failure = ex;
+        }
+
+        run.Self.Tell(new ClearRunFinished(run, failure), run.Self);
+    }
+
+    private void Finalize(ClearRun run)
+    {
+        var message = run.Message;
+        // Only the first recorded error is passed on. Errors raised while handling a single
+        // response in onNext are sent as progress and never reach this list.
+        run.Exceptions.TryPeek(out var exception);
         IMessage answerMessage;
         // With no error the shared progress is marked completed; otherwise it is marked errored
         // and the exception travels with it.
@@ -135,9 +211,10 @@
     /// <summary>
     /// Clears the faults in the vehicle.
     /// </summary>
-    /// <param name="message">The incoming message.</param>
-    private async Task VehicleClearFaults(Iso15765BusClearFaultsMessage message)
-    {
+    /// <param name="run">The running clear, which holds the incoming message.</param>
+    private async Task VehicleClearFaults(ClearRun run)
+    {
+        var message = run.Message;
         // When ISO 15765 identifiers are present, one vehicle-wide request runs per identifier;
         // identifiers of other types are skipped by OfType.
         if (HasIso15765FaultIdentifiers(message.FaultIdentifiers))
@@ -149,30 +226,20 @@
             int remainingRequestCount = faultIdentifiers.Count;
             foreach (var faultIdentifier in faultIdentifiers)
             {
-                await ClearFaults(
-                    message.ReplyTo,
-                    message.Connection,
-                    message.ConnectionInformation,
-                    message.ProductInformation,
-                    faultIdentifier,
-                    remainingRequestCount);
+                await ClearFaults(run, faultIdentifier, remainingRequestCount);
                 remainingRequestCount--;
             }
         }
         else
         {
             // There are no specific fault identifiers to clear - clear all faults in the vehicle
-            await ClearFaults(
-                message.ReplyTo,
-                message.Connection,
-                message.ConnectionInformation,
-                message.ProductInformation,
-                remainingRequestCount: 1);
-        }
-    }
-
-    private async Task ClearNodeFaults(Iso15765BusClearFaultsMessage message)
-    {
+            await ClearFaults(run, remainingRequestCount: 1);
+        }
+    }
+
+    private async Task ClearNodeFaults(ClearRun run)
+    {
+        var message = run.Message;
         // Nodes are put in the order OrderByLeafFirst returns and are cleared one at a time in
         // that order.
         var nodes = message.Nodes.ToEmptyIfNull().OrderByLeafFirst().ToList();
@@ -188,14 +255,7 @@
             {
                 foreach (var faultIdentifier in faultIdentifiers)
                 {
-                    await ClearFaults(
-                        message.ReplyTo,
-                        message.Connection,
-                        message.ConnectionInformation,
-                        message.ProductInformation,
-                        faultIdentifier,
-                        remainingRequestCount,
-                        node);
+                    await ClearFaults(run, faultIdentifier, remainingRequestCount, node);
                     remainingRequestCount--;
                 }
             }
@@ -208,13 +268,7 @@
             // at the node count.
             foreach (var node in nodes)
             {
-                await ClearFaults(
-                    message.ReplyTo,
-                    message.Connection,
-                    message.ConnectionInformation,
-                    message.ProductInformation,
-                    remainingRequestCount: remainingRequestCount,
-                    node: node);
+                await ClearFaults(run, remainingRequestCount: remainingRequestCount, node: node);
                 remainingRequestCount--;
             }
         }
@@ -222,45 +276,78 @@
     }
 
     /// <summary>
-    /// Handles a CancelMessage by cancelling the given source, which may be null; any other
-    /// IMessage is answered to its sender with an InvalidStateMessage.
-    /// </summary>
-    private void Busy(CancellationTokenSource cancellationTokenSource)
+    /// Handles a CancelMessage by cancelling the given run, keeps further clear requests until the
+    /// run is over and then answers and returns to Idle; any other IMessage is answered to its
+    /// sender with an InvalidStateMessage.
+    /// </summary>
+    private void Busy(ClearRun run)
     {
         Receive<CancelMessage>(message =>
         {
-            cancellationTokenSource?.Cancel();
+            // The answer is not sent here but when the run reports its end.
+            run.Cancellation.Cancel();
         });
 
+        Receive<Iso15765BusClearFaultsMessage>(message =>
+        {
+            // Another clear waits for its turn; it is handled once the actor is idle again.
+            Stash.Stash();
+        });
+
+        Receive<ClearRunFinished>(finished =>
+        {
+            // After a restart the end of the abandoned run can still arrive; it was answered in
+            // PostStop and must not end the run that is active now.
+            if (!ReferenceEquals(finished.Run, run))
+            {
+                return;
+            }
+
+            if (finished.Failure != null)
+            {
+                run.Exceptions.Enqueue(MapperService.Map<ExceptionBase>(finished.Failure));
+            }
+
+            currentRun = null;
+            Finalize(run);
+            Become(Idle);
+            Stash.UnstashAll();
+        });
+
         Receive<IMessage>(message => Sender.Tell(new InvalidStateMessage(message, "Busy", $"Busy, no other action can be performed now. {message.GetType().Name}")));
     }
 
     /// <summary>
     /// Clear the faults in the vehicle or in a node.
     /// </summary>
-    /// <param name="replyTo">The actor that receives the progress messages.</param>
+    /// <param name="run">The running clear, which supplies the message, the error list and the cancellation.</param>
     /// <param name="remainingRequestCount">The Iso15765 requests to clear the faults and report using this number as the maximum expected.</param>
     /// <param name="faultIdentifier">The fault identifier. If not informed, the request will be executed with no filter.</param>
     /// <param name="node">The node that contains the faults to clear. If not informed, is a vehicle fault clearing.</param>
-    private async Task ClearFaults(IActorRef replyTo, IConnection connection, IConnectionInformation connectionInformation, IProductInformation productInformation, Iso15765FaultIdentifier faultIdentifier = null, int remainingRequestCount = 1, IIso15765CanNode node = null)
-    {
-        // Context.Self is captured here because Context is only valid on the actor's own thread,
-        // while the subscription callbacks may run elsewhere.
-        var self = Context.Self;
+    private async Task ClearFaults(ClearRun run, Iso15765FaultIdentifier faultIdentifier = null, int remainingRequestCount = 1, IIso15765CanNode node = null)
+    {
+        // The actor's reference comes from the run because Context is only valid on the actor's
+        // own thread, while this method and the subscription callbacks run elsewhere.
+        var self = run.Self;
+        var message = run.Message;
+        var replyTo = message.ReplyTo;
+        var cancellationToken = run.Cancellation.Token;
+        // A request whose turn comes after the cancel is never sent.
+        cancellationToken.ThrowIfCancellationRequested();
+
         IDisposable requestDisposable = null;
-        // Set by onError, by completion, or by the catch block when building or subscribing
-        // throws.
-        var autoResetEvent = new AutoResetEvent(false);
+        // Set by onError or by completion. Continuations run asynchronously, so the callback that
+        // ends the stream does not go on to execute the next request.
+        var streamEnded = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         try
         {
-            var cancellationTokenSource = new CancellationTokenSource();
             var requestObservable = await CreateFaultClearRequestObservable(
-                connection,
-                connectionInformation,
-                productInformation,
+                message.Connection,
+                message.ConnectionInformation,
+                message.ProductInformation,
                 faultIdentifier,
                 node,
-                cancellationTokenSource);
+                run.Cancellation);
 
             // Progress is read once before subscribing, so every response of this request is
             // scaled from the same starting value.
@@ -268,6 +355,13 @@
             requestDisposable = requestObservable.Subscribe(
                 onNext =>
                 {
+                    // Responses that still arrive after a cancel are dropped, so that no progress
+                    // follows the final answer.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     try
                     {
                         ClearFaultResult clearFaultsResult = MapperService.Map<ClearFaultResult>(onNext);
@@ -276,7 +370,7 @@
                         // not end the stream.
                         if (clearFaultsResult.Error != null)
                         {
-                            exceptions.Add(clearFaultsResult.Error);
+                            run.Exceptions.Enqueue(clearFaultsResult.Error);
                         }
 
                         // Adds the response's own progress to the starting progress, divides by
@@ -310,31 +404,40 @@
                 onError =>
                 {
                     logService.Info("Errored: " + onError.CreateReport());
-                    // Recorded only; Finalize reports it once every request has finished.
-                    exceptions.Add(MapperService.Map<ExceptionBase>(onError));
-                    // Disposing ends the subscription, and setting the event releases the WaitOne
-                    // below.
-                    requestDisposable?.Dispose();
-                    autoResetEvent.Set();
+                    // Recorded only; Finalize reports it once the run is over. An error that
+                    // follows a cancel is taken as its effect and gives way to the cancellation.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        run.Exceptions.Enqueue(MapperService.Map<ExceptionBase>(onError));
+                    }
+                    streamEnded.TrySetResult();
                 },
                 () =>
                 {
                     logService.Info("Completed.");
-                    requestDisposable?.Dispose();
-                    autoResetEvent.Set();
+                    streamEnded.TrySetResult();
                 });
+
+            // Waits without holding a thread until the stream ends, which is why the callers'
+            // loops run the requests strictly one after another. A cancel ends the wait even when
+            // the stream stays open.
+            await streamEnded.Task.WaitAsync(cancellationToken);
+            // The stream may also have ended because of the cancel; that is not a finished clear.
+            cancellationToken.ThrowIfCancellationRequested();
         }
         catch (Exception ex)
         {
-            // Failures while building the request or subscribing are recorded like stream errors
-            // and release the wait, so the message still reaches Finalize.
-            exceptions.Add(MapperService.Map<ExceptionBase>(ex));
+            // A cancel leaves the method here and ends the whole run.
+            cancellationToken.ThrowIfCancellationRequested();
+            // Failures while building the request or subscribing are recorded like stream errors,
+            // and the run goes on with the next request.
+            run.Exceptions.Enqueue(MapperService.Map<ExceptionBase>(ex));
+        }
+        finally
+        {
+            // Ends the subscription whichever way the wait ended.
             requestDisposable?.Dispose();
-            autoResetEvent.Set();
-        }
-        // Blocks the actor's thread until the event is set, which is why the callers' loops run
-        // the requests strictly one after another.
-        autoResetEvent.WaitOne();
+        }
     }
 
 
